The player manager only supports alternating turns. After every shot, play passes to the next ball that has not yet been put. Some groups want to play each ball out in turn instead: the current player keeps shooting until the ball is in the hole, and only then does the next player start. This cannot be set up today without changing code. Add an option, settable on the manager in the inspector or from code, that picks between the two turn orders. The existing alternating behaviour stays the default, so current scenes and levels keep playing as they do now.

Whenever the current ball is no longer enabled, `Update` always advances `currentGolfBallIndex` by one, modulo `numberOfPlayers`. It then skips forward past any ball whose `IsDone()` is true, bounded by a watchdog, and calls `EnableBall()` on whatever index it lands on. Nothing in that block looks at whether the ball that just stopped is finished. Alternating turns is therefore the only possible order. The cause is simply that the decision to move on is unconditional.

What I want is a setting that chooses between two turn orders. I'll use a small public enum, `TurnOrder`, with `Alternate` and `PlayToTheHole`, and a public `turnOrder` field that defaults to `Alternate`. An enum reads better in the inspector than a bare bool. It also leaves room for another ordering later without renaming a field that scenes have serialised. Because the default matches today's behaviour, any level that builds the manager by hand and sets only `numberOfPlayers` and `golfBallPrefabs` keeps alternating exactly as before.

In `Update`, when the current ball is disabled, I only advance if the order is `Alternate` or the current ball `IsDone()`. Otherwise the index stays put, and the same ball gets `EnableBall()` again on that frame. The advance-and-skip loop moves unchanged into a protected helper, `MoveToNextBall`, and the explanatory comment about the watchdog goes with it. This keeps the condition in `Update` short. The loop's arithmetic stays exactly the same: the same `(watchdog = watchdog + 1) <= numberOfPlayers` bound and the same modulo stepping. That matters because the end-of-game path relies on it. Once every ball is done, the loop gives up after at most `numberOfPlayers` checks instead of spinning.

I considered a different approach: leave the advance as it is, then step back to the previous ball when it isn't done. That would mean undoing the modulo and duplicating the skip logic in reverse. Not advancing in the first place is simpler and cannot land on the wrong ball.

Re-enabling the same ball right after it disables itself is not new behaviour. With a single player in alternating mode, `(0 + 1) % 1` is already 0, so the current code re-enables the ball that just stopped on the same frame. The new mode does for any number of players what one player already gets, so the ball probably copes with being enabled again immediately. That still has to be checked in the ball's own code, though.

Two examples, with three players. Ball 0 finishes a shot without being put, and balls 1 and 2 are not done. In `Alternate`, the index goes to 1 and ball 1 is enabled, as today. In `PlayToTheHole`, the index stays 0 and ball 0 is enabled again. Now suppose ball 0's next shot puts it, so `IsDone()` is true when it disables itself. In either mode, the index then moves to 1. If ball 1 happened to be done already, the skip loop carries on to 2, exactly as the comment's old example describes.

Edge cases. When every ball is done, the current ball is done too, so both modes take the advance path. The end sequence behaves identically: the game-over check and the `gameOverStarted` guard are untouched. If the current ball disables itself while already done, both modes move on, so a finished ball is never handed another turn by the new condition. The header comment describes only alternating play, so it needs a clause for the new mode. The delay and scene loading it mentions stay as they are.

A test should pin three things. First, with `turnOrder` left at its default and two players, ball 1 is enabled after ball 0's shot ends unholed; this guards the default. Second, with `PlayToTheHole`, ball 0 is enabled again after an unholed shot while ball 1 stays disabled. Third, in the same mode, once ball 0 reports done, ball 1 becomes the enabled ball. The existing test level builds the manager without touching the new field, so it exercises the default path unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs turns between golf balls: one ball per player is spawned disabled and only the current one
  * is enabled. When that ball disables itself after a shot, play moves to the next ball not yet
- * put. Once every ball is done, scores are stored and, two seconds later, the next course or the
- * main menu is loaded.
+ * put, or, with turnOrder set to PlayToTheHole, the same ball shoots again until it is put. Once
+ * every ball is done, scores are stored and, two seconds later, the next course or the main menu
+ * is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class GolfPlayerManager : MonoBehaviour 
 {
 	public int numberOfPlayers = 2;
+
+	public enum TurnOrder
+	{
+		// Each ball takes one shot, then play passes to the next ball not yet put.
+		Alternate,
+		// The current ball keeps shooting until it is put, then play passes on.
+		PlayToTheHole
+	}
+	public TurnOrder turnOrder = TurnOrder.Alternate;
 
 	public GolfBallRoot[] golfBallPrefabs;
 	protected GolfBallRoot[] golfBallInstances;
@@ -36,17 +46,11 @@
 	{
 		if(!golfBallInstances[currentGolfBallIndex].IsEnabled())
 		{
-			int watchdog = 0;
-
-			currentGolfBallIndex = (currentGolfBallIndex + 1) % numberOfPlayers;
-			// Skips balls already put; the watchdog stops after numberOfPlayers checks so this
-			// cannot loop forever when all are done. Example with 3 players: ball 0 stops and ball
-			// 1 is put, so ball 2 is enabled.
-			while(golfBallInstances[currentGolfBallIndex].IsDone() && (watchdog = watchdog + 1) <= numberOfPlayers)
+			// In PlayToTheHole mode the same ball is enabled again until it is put.
+			if(turnOrder == TurnOrder.Alternate || golfBallInstances[currentGolfBallIndex].IsDone())
 			{
-				currentGolfBallIndex++;
-				currentGolfBallIndex %= numberOfPlayers;
-			}			
+				MoveToNextBall();
+			}
 
 			golfBallInstances[currentGolfBallIndex].EnableBall();
 		}
@@ -64,6 +68,21 @@
 		if(gameOver && !gameOverStarted)
 		{
 			StartCoroutine(GameOverProcess());
+		}
+	}
+
+	// Moves to the next ball not yet put; the watchdog stops after numberOfPlayers checks so this
+	// cannot loop forever when all are done. Example with 3 players: ball 0 stops and ball 1 is
+	// put, so ball 2 is next.
+	protected void MoveToNextBall()
+	{
+		int watchdog = 0;
+
+		currentGolfBallIndex = (currentGolfBallIndex + 1) % numberOfPlayers;
+		while(golfBallInstances[currentGolfBallIndex].IsDone() && (watchdog = watchdog + 1) <= numberOfPlayers)
+		{
+			currentGolfBallIndex++;
+			currentGolfBallIndex %= numberOfPlayers;
 		}
 	}
 
